When the total length of an animation step changes, each group keeps its old delay and duration. A group meant to play through the second half of a 4-second step still starts at 2 and stops at 4 after the step grows to 8 seconds. Blink and transparency groups would also blink a different number of times if their timing were stretched by hand. We need one operation that rescales a group's timing along with its step. It must keep the group's relative place and the number of blink cycles, treat whole-step rulers and annotations the same way inversion does, and reject nonsensical durations.

Today the group's time data is three plain fields: `m_duration`, `m_delay` and, for blink and alpha groups, `m_speed`. `GetTimeAndDelay` returns the sum of the first two, which is the group's end time inside its step. The only operation in the class that moves a group in time as a whole is `Inverse(totalDuration)`. It mirrors the delay with `totalDuration - m_duration - m_delay` and flips the distance for translation and rotation. For ruler and annotation groups whose `m_infos.m_lastTheWholeStep` is set, it forces the delay to 0. Nothing adapts a group when the step itself becomes longer or shorter. A caller has to rewrite the fields by hand and decide, group by group, what should happen to speed and to whole-step groups.

This gap matters because relative position is what a group means inside a step. The sequence inverser decides whether one group comes after another with `(gr.m_delay + gr.m_duration) <= group.m_delay`. Hand-edited timings that drift by a rounding error can flip that comparison and reorder groups that used to be back to back. The `m_speed` field is documented as only useful for blink and alpha animations, and is probably a rate. A blink group squeezed into half the time at the same speed plays half as many cycles. That is usually not what someone shortening a step wants.

I want two public operations. The first, `ScaleTiming(factor, keepBlinkCount)`, multiplies both delay and duration by the factor. Scaling both by the same number keeps the group's relative place: its start and end stay at the same fractions of the step. When `keepBlinkCount` is true and the group is a transparency or blink animation, it also divides `m_speed` by the factor, so the cycle count stays the same in the new duration. I use `IsTransparencyOrBlinkAnim` for that test because it already defines which groups care about speed. It reads `_animationType` directly, and that is correct here, since the fallback through `actualAnimationType` can only yield Rotation or Translation, which have no speed.

The second, `FitToStepDuration(oldTotalDuration, newTotalDuration, keepBlinkCount)`, is the step-level operation callers actually need. It passes the ratio `newTotalDuration / oldTotalDuration` to `ScaleTiming`. It then follows `Inverse` for ruler and annotation groups that last the whole step: their delay becomes 0. I reuse the same switch shape as `Inverse` on `GetAnimationType()`, so both whole-step rules read alike and use the same fallback for legacy groups with `_animationType` None.

I considered a single method that takes only the new step length and infers the old one from the group. A group does not know its step's length, though. `Inverse` already receives `totalDuration` from outside for the same reason, so taking both totals explicitly matches the existing style. I also considered a separate rule for whole-step groups, such as setting their duration to the new total. I avoid that because nothing here states that such a group's duration equals the step length. Proportional scaling keeps a delay of 0 at 0 and a duration that covered the old step covering the new one. Only the delay reset is certain, because `Inverse` already does it.

Floating-point rounding is the subtle edge. A group that ended exactly at the old total can, after multiplying delay and duration separately, end a hair past the new total. That would push it outside the step and could upset end-versus-start comparisons like the inverser's. So before scaling I note whether `GetTimeAndDelay()` was within `oldTotalDuration`. If it was, and the scaled end now exceeds `newTotalDuration`, the duration becomes `newTotalDuration - m_delay`, with `Mathf.Max(0f, ...)` so it can never go negative. A group that already overran the old step is left with its proportional overrun, because clipping it would change something the author chose.

Input validation gets its own small private static helper, `CheckStrictlyPositive`, used for the factor and for both totals. A factor of zero would collapse the group to nothing. A negative factor would turn time backwards, which is `Inverse`'s job, not this one. NaN would slip through every later comparison silently. Infinity is also rejected. That covers a ratio that overflows when `oldTotalDuration` is tiny, although in that case the exception names `factor` rather than the total. I throw `ArgumentOutOfRangeException` with the parameter name and value. It comes from `System`, which the file already imports, so no new using is needed.

Here is an example with the new code. A translation group has delay 1 and duration 2 inside a 4-second step. `FitToStepDuration(4, 6)` computes a factor of 1.5 and gives delay 1.5 and duration 3, ending at 4.5, which is inside 6. Distance, axis and elements are not touched. Today the same group would keep delay 1 and duration 2 and would now occupy an earlier, smaller part of the longer step.

A second example is a blink group with delay 0, duration 4 and speed 1 in a 4-second step that shrinks to 2. The factor is 0.5, so delay stays 0, duration becomes 2, and speed becomes 2 with `keepBlinkCount` left at its default of true, so the same number of blinks happens in half the time. With `keepBlinkCount` false the speed stays 1 and half the blinks play. A whole-step annotation with delay 0 and duration 4 gets duration 2, and its delay is explicitly reset to 0.

`keepBlinkCount` is an optional parameter defaulting to true. The common case, fitting a step, preserves what the viewer sees, and a caller who wants the raw rate kept can pass false. Nothing existing changes. `Inverse`, `IsSameGroup`, the copy constructor and the XML parsing behave as before. No new public field is added, so the serialized XML and JSON of a group are unchanged, and the subclass used by the external viewer inherits the methods without conflict.

Locks are deliberately left alone. `m_isLocked` and `m_lockedIndexGroup` refer to another group by index, not by time. Scaling every group of a step with the same pair of totals keeps locked pairs aligned, because the same factor applies to both.

Documentation needs small touches. The class summary should say that timing can follow a changing step length. The `m_speed` comment should note that it is divided by the timing factor when cycles are preserved, so a reader of the field knows it is no longer only a stored value.

Tests should pin down several cases. A group should keep its relative start and end fractions after `FitToStepDuration`. Blink and alpha groups should change speed by the inverse factor only when `keepBlinkCount` is true, and translation groups should never change speed. A whole-step ruler or annotation should start at 0 afterwards. A group ending exactly at the old total should end no later than the new total. Zero, negative, NaN and infinite inputs should throw `ArgumentOutOfRangeException` without modifying the group, which holds because every check runs before any field is written.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Editor-side description of one animation group: its target elements, axis settings, timing,
-/// color and extra infos.
+/// color and extra infos. Its timing can be rescaled to follow a step whose total duration changes.
 /// </summary>
 [Serializable]
 public class ModelScene3DEditorAnimGroup
@@ -29,6 +29,7 @@
 
     /// <summary>
     /// only usefull with blink and alpha annotation animation
+    /// When timing is rescaled with keepBlinkCount, it is divided by the same factor as the duration.
     /// </summary>
     public float m_speed = 1;
 
@@ -82,6 +83,26 @@
     public float GetTimeAndDelay()
     {
         return m_duration + m_delay;
+    }
+
+    /// <summary>
+    /// Stretches (factor above 1) or shrinks (factor below 1) the group in time: delay and duration
+    /// are both multiplied by factor, so the group keeps its relative position inside its step.
+    /// When keepBlinkCount is true, transparency and blink groups also divide m_speed by factor so
+    /// they play the same number of cycles in the new duration. Axis, color, elements and lock
+    /// settings are untouched.
+    /// </summary>
+    public void ScaleTiming(float factor, bool keepBlinkCount = true)
+    {
+        CheckStrictlyPositive(factor, "factor");
+
+        m_delay *= factor;
+        m_duration *= factor;
+
+        if (keepBlinkCount && IsTransparencyOrBlinkAnim())
+        {
+            m_speed /= factor;
+        }
     }
 
     public ModelScene3DEditorInfos m_infos;
@@ -208,6 +229,41 @@
         }
     }
 
+    /// <summary>
+    /// Rescales the group when its step changes from oldTotalDuration to newTotalDuration, using
+    /// ScaleTiming with newTotalDuration / oldTotalDuration. As in Inverse, ruler and annotation
+    /// groups that last the whole step start at 0. A group that ended inside the old step still
+    /// ends inside the new one: rounding that pushes its end past newTotalDuration is taken off
+    /// the duration.
+    /// </summary>
+    public void FitToStepDuration(float oldTotalDuration, float newTotalDuration, bool keepBlinkCount = true)
+    {
+        CheckStrictlyPositive(oldTotalDuration, "oldTotalDuration");
+        CheckStrictlyPositive(newTotalDuration, "newTotalDuration");
+
+        bool endedInsideStep = GetTimeAndDelay() <= oldTotalDuration;
+
+        ScaleTiming(newTotalDuration / oldTotalDuration, keepBlinkCount);
+
+        switch (GetAnimationType())
+        {
+            case AnimationType.Ruler:
+            case AnimationType.Annotation:
+                if (m_infos.m_lastTheWholeStep)
+                {
+                    m_delay = 0;
+                }
+                break;
+            default:
+                break;
+        }
+
+        if (endedInsideStep && GetTimeAndDelay() > newTotalDuration)
+        {
+            m_duration = Mathf.Max(0f, newTotalDuration - m_delay);
+        }
+    }
+
     public bool IsSameGroup(ModelScene3DEditorAnimGroup groupToCompare)
     {
         // Compares color, timing, title and axis only. Elements, infos and speed are not compared.
@@ -227,6 +283,19 @@
         }
     }
 
+    /// <summary>
+    /// Timing factors and step durations must be finite and greater than zero: zero would collapse
+    /// the group, a negative value would reverse it (Inverse does that) and NaN would spread into
+    /// every later time comparison.
+    /// </summary>
+    private static void CheckStrictlyPositive(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Expected a finite value greater than zero.");
+        }
+    }
+
     public static ModelScene3DEditorAnimGroup ParseXml(XmlReader reader)
     {
         ModelScene3DEditorAnimGroup modelScene3DEditorAnimGroup = new ModelScene3DEditorAnimGroup();
